When the shifted spot falls outside the room, a product is moved to the other side of the wall line. For curtains, RetumProductChuangLianPos gets that second distance wrong: the fixed 5 clearance is not reversed with the rest, so the curtain lands 10 too close to the wall. The carpet, TV cabinet, coffee-table and dining placements each spell out their reversed distance by hand, which invites the same slip. In these five placements, the second side should always mirror the first exactly. Newly placed curtains on that side will move; the other four should land where they do now.

The weakness sits in what happens after TriangleInPolygonOuter says the shifted point is outside the room. Each of the five placement methods I am looking at creates a second temporary object, puts it on the clicked point, moves it under the wall's Sprite_B child and applies the offset again with the signs swapped by hand. Nothing ties that second expression to the first one. They agree only as long as whoever types the second flips every term.

In RetumProductChuangLianPos that has already gone wrong. The fallback line adds half of weight and then still subtracts 5, and the comment above it says as much: weight 20 gives +5 rather than +15. The first side for that weight is a shift of -15, half of weight plus the clearance. So the curtain stands 15 from the clicked point on one side and only 5 on the other, although nothing about the room justifies the difference.

Small weights make it worse. With weight 10 the fallback offset is 5 minus 5, so the curtain is left exactly on the clicked point. With weight 6 it is 3 minus 5, which is -2, so the result does not cross to the other side at all and stays on the side that was just rejected. The model is nevertheless turned by 180 degrees, so its rotation and its position then disagree about which side it is on.

The smallest repair is to change that one minus into a plus. It would cure the curtain, but it leaves the arrangement that produced the mistake. The other four methods carry the same kind of hand-flipped expression, and all of them mix a fixed clearance into the sum: 60 in RetumDiTan3DPos and RetumProductChaJiPos, 5 in RetumProductDianShiGuiPos and ProductPos. That literal is the easiest term to overlook, so I want those five to stop restating the distance altogether.

I considered a helper that takes a signed offset and performs both attempts. It would mean reworking the first attempt in every method too, including the choices on romeTypeCode, creataShaFaTapy and a that select the distance, and that is a much wider change than the problem calls for. The fallback needs less than that. By the time it runs, the clicked point and the first result are both known, and together they already contain the offset, whatever expression produced it.

So I add a private OtherSideOfWall that takes the wall sprite, the clicked point and the first shifted position, the last two in house coordinates. It converts both into the sprite's frame, sets the shifted local y to twice the clicked local y minus itself, and converts back. That is a reflection of the shifted spot through the clicked one along the sprite's local y axis, the same axis the hand-written shifts use. No caller has to pass a distance, so none can pass the wrong one.

With numbers for the curtain, suppose the clicked point has local y 100 in the sprite's frame and weight is 20. The first attempt gives 85. The present fallback gives 100 + 10 - 5 = 105. The new one gives 2 * 100 - 85 = 115, which is as far above the clicked point as 85 is below it. With weight 6 the first attempt is 92; the present fallback lands on 98, and the reflection lands on 108, truly across the line.

For the TV cabinet nothing should move. The example behind its comment has a first offset of 265 and a fallback of -265. From local y 100 the first attempt is 365 and the present fallback is -165; the reflection gives 200 - 365 = -165. The carpet works the same way: shafaW 200 and chajiW 80 make the reversed distance 300 in the general case, or 160 when creataShaFaTapy is 4, and both come back out of the reflection without the branches being written a second time.

Sign conventions stop mattering as well. The ProductPos fallback subtracts its distance where the other four mostly add theirs, because its first attempt goes towards positive y. A reflection does not care which direction came first. The turn applied to the model is a separate matter and I keep it where it is: 180 degrees in the cabinet, curtain and coffee-table methods and 270 in ProductPos. Only the source of _pos changes in those blocks.

RetumProductChaJiPos has one case worth care. When a is neither 5 nor 6, the present fallback applies no shift and hands back the clicked point. In the new form the shifted and clicked positions are then the same, twice the local y minus itself is that same y, and the result is again the clicked point. I also keep the local z that the first attempt left instead of forcing it to zero, so this unshifted case is not flattened by accident.

Going through TransformPoint and InverseTransformPoint directly also makes the second temporary object unnecessary. Reparenting through transform.parent keeps the world position, so the localPosition read afterwards is the same quantity InverseTransformPoint returns. The sprite looked up again as sprite_B_1_fan is the same child of the same wallobj as sprite_B_1, so I can pass the one already at hand. In the carpet method the closing comment speaks of a second marker destroyed inside the branch, and it has to be corrected along with the code.

The arithmetic goes through one more round of conversion than before, so the four placements that should not move may differ in the last digits of a float. That is far below anything seen on a floor plan, but coordinate is written as text from those floats, so a comparison should allow a small tolerance and not match strings. The coordinate format and the way angle is read stay as they are, and curtains already stored are not recalculated; only a new placement gets the corrected distance.

I leave one limit alone: the second side is still accepted without another polygon test, and the carpet comment goes on saying so. Deciding what to do when both sides are outside is a different question from making them symmetrical. Elsewhere in the program RetumChangLianPos, Retum3DTaiDengPos and getProductAngle are called directly; I touch none of them, and every method signature here keeps its shape, so those calls are unaffected.

A test should pin the symmetry itself. For a wall whose first side falls outside the room, the returned position and the first attempt should have the clicked point as their midpoint in the sprite's frame. The curtain deserves weights 20, 10 and 6, expecting +15, +10 and +8 from the clicked point. The carpet and coffee-table cases should cover creataShaFaTapy at 4 and at another value, and a rotated wall should be among the fixtures, since an axis-aligned one could hide a mistake in the conversions.

@@ -17,6 +17,23 @@
 public partial class IntelligenceIsPut : MonoBehaviour {
 
     /// <summary>
+    /// 获得偏移后的位置在墙另一侧的对称位置
+    /// </summary>
+    /// <param name="sprite_B">墙的Sprite_B</param>
+    /// <param name="point">鼠标位置</param>
+    /// <param name="pos">第一次偏移后的位置</param>
+    private Vector3 OtherSideOfWall(GameObject sprite_B, Vector3 point, Vector3 pos)
+    {
+        // point and pos are in house-parent coordinates, and so is the result. Mirroring pos
+        // through point along the sprite's local y reverses the whole offset, whatever its terms.
+        Transform house = DrawRoomScript.drawRoomScript.houseParent.transform;
+        Vector3 clicked = sprite_B.transform.InverseTransformPoint(house.TransformPoint(point));
+        Vector3 other = sprite_B.transform.InverseTransformPoint(house.TransformPoint(pos));
+        other.y = 2 * clicked.y - other.y;
+        return house.InverseTransformPoint(sprite_B.transform.TransformPoint(other));
+    }
+
+    /// <summary>
     /// 以墙的方式获得3D端点击的物品的位置
     /// </summary>
     public void RetumDiTan3DPos(Vector3 point,out Vector3 _pos)
@@ -85,39 +102,12 @@
         //移除的位置不在多边形内
         if(ShareMethods.TriangleInPolygonOuter(weldeFenRoomDto.WallGUIDList, pos))
         {
-            // The shifted point counts as outside the room, so a second marker repeats the steps
-            // with the offset's sign reversed, landing on the other side of the wall line; its
-            // result replaces _pos without being tested again.
-            GameObject moveGobj_fan = new GameObject();
-            GameObject sprite_B_1_fan = wallobj.transform.Find("Sprite_B").gameObject;
-            moveGobj_fan.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-            moveGobj_fan.transform.localPosition = point;
-            moveGobj_fan.transform.parent = sprite_B_1_fan.transform;
-            //墙的壁挂偏移
-            //1，体验场景的wall
-            if (weldeFenRoomDto.romeTypeCode == "100")
-            {
-                // Same magnitudes as the first pass, only added instead of subtracted; with the
-                // numbers above the marker moves 160 or 300 along +y.
-                moveGobj_fan.transform.localPosition = new Vector2(moveGobj_fan.transform.localPosition.x, moveGobj_fan.transform.localPosition.y + chuangW);
-            }
-            if (weldeFenRoomDto.romeTypeCode == "101" || weldeFenRoomDto.romeTypeCode == "110")
-            {
-                if (creataShaFaTapy == 4)
-                {
-                    moveGobj_fan.transform.localPosition = new Vector2(moveGobj_fan.transform.localPosition.x, moveGobj_fan.transform.localPosition.y + (shafaW - chajiW / 2));
-                }
-                else
-                {
-                    moveGobj_fan.transform.localPosition = new Vector2(moveGobj_fan.transform.localPosition.x, moveGobj_fan.transform.localPosition.y + (shafaW + 60 + chajiW / 2));
-                }
-            }
-            Vector3 pos_fan = DrawRoomScript.drawRoomScript.houseParent.transform.InverseTransformPoint(moveGobj_fan.transform.position);
-            _pos = pos_fan;
-            Destroy(moveGobj_fan);
-        }
-        // The first marker is removed here whichever branch ran; the second one is destroyed
-        // inside the branch once its position has been read.
+            // The shifted point counts as outside the room, so the mirrored point on the other
+            // side of the wall line replaces _pos, without being tested again; with the numbers
+            // above it lies 160 or 300 along +y.
+            _pos = OtherSideOfWall(sprite_B_1, point, pos);
+        }
+        // The marker is removed here whichever branch ran.
         Destroy(moveGobj);
     }
     /// <summary>
@@ -507,19 +497,11 @@
         //移除的位置不在多边形内
         if (ShareMethods.TriangleInPolygonOuter(weldeFenRoomDto.WallGUIDList, pos))
         {
-            GameObject moveGobj_fan = new GameObject();
-            GameObject sprite_B_1_fan = wallobj.transform.Find("Sprite_B").gameObject;
-            moveGobj_fan.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-            moveGobj_fan.transform.localPosition = point;
-            moveGobj_fan.transform.parent = sprite_B_1_fan.transform;
-            // Every term is negated in the fallback, so the same example gives -265.
-            moveGobj_fan.transform.localPosition = new Vector2(moveGobj_fan.transform.localPosition.x, moveGobj_fan.transform.localPosition.y + (float)weight / 10 / 2 - Thickness + dianshizaoxingqiangW + 5);
-            Vector3 pos_fan = DrawRoomScript.drawRoomScript.houseParent.transform.InverseTransformPoint(moveGobj_fan.transform.position);
-            _pos = pos_fan;
+            // The whole offset is reversed in the fallback, so the same example gives -265.
+            _pos = OtherSideOfWall(sprite_B_1, point, pos);
             Gobj.transform.parent = sprite_B_1.transform;
             Gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
             Gobj.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-            Destroy(moveGobj_fan);
         }
         Gobj.transform.localPosition = new Vector3(_pos.x, _pos.y, -6f);
         _roomProDto.coordinate = _pos.x + "_" + _pos.y;
@@ -555,20 +537,11 @@
         //移除的位置不在多边形内
         if (ShareMethods.TriangleInPolygonOuter(weldeFenRoomDto.WallGUIDList, pos))
         {
-            GameObject moveGobj_fan = new GameObject();
-            GameObject sprite_B_1_fan = wallobj.transform.Find("Sprite_B").gameObject;
-            moveGobj_fan.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-            moveGobj_fan.transform.localPosition = point;
-            moveGobj_fan.transform.parent = sprite_B_1_fan.transform;
-            // Only the weight term changes sign and the 5 is still subtracted, so weight 20 gives
-            // +5 here rather than +15.
-            moveGobj_fan.transform.localPosition = new Vector2(moveGobj_fan.transform.localPosition.x, moveGobj_fan.transform.localPosition.y + (float)weight / 2 - 5);
-            Vector3 pos_fan = DrawRoomScript.drawRoomScript.houseParent.transform.InverseTransformPoint(moveGobj_fan.transform.position);
-            _pos = pos_fan;
+            // The 5 is reversed together with the weight term, so weight 20 gives +15 here.
+            _pos = OtherSideOfWall(sprite_B_1, point, pos);
             Gobj.transform.parent = sprite_B_1.transform;
             Gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
             Gobj.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-            Destroy(moveGobj_fan);
         }
         Gobj.transform.localPosition = new Vector3(_pos.x, _pos.y, -6f);
         _roomProDto.coordinate = _pos.x + "_" + _pos.y;
@@ -627,34 +600,12 @@
         //移除的位置不在多边形内
         if (ShareMethods.TriangleInPolygonOuter(weldeFenRoomDto.WallGUIDList, pos))
         {
-            GameObject moveGobj_fan = new GameObject();
-            GameObject sprite_B_1_fan = wallobj.transform.Find("Sprite_B").gameObject;
-            moveGobj_fan.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-            moveGobj_fan.transform.localPosition = point;
-            moveGobj_fan.transform.parent = sprite_B_1_fan.transform;
-            // The fallback repeats the same cases for a with each sign reversed, and the model is
-            // turned 180 degrees.
-            if (a == 5)
-            {
-                moveGobj_fan.transform.localPosition = new Vector2(moveGobj_fan.transform.localPosition.x, moveGobj_fan.transform.localPosition.y + bianzhuoW / 2 + shafazaoxingqiangW);
-            }
-            if (a == 6)
-            {
-                if (creataShaFaTapy == 4)
-                {
-                    moveGobj_fan.transform.localPosition = new Vector2(moveGobj_fan.transform.localPosition.x, moveGobj_fan.transform.localPosition.y + (shafaW- chajiW / 2));
-                }
-                else
-                {
-                    moveGobj_fan.transform.localPosition = new Vector2(moveGobj_fan.transform.localPosition.x, moveGobj_fan.transform.localPosition.y + (shafaW + 60 + chajiW / 2));
-                }
-            }
-            Vector3 pos_fan = DrawRoomScript.drawRoomScript.houseParent.transform.InverseTransformPoint(moveGobj_fan.transform.position);
-            _pos = pos_fan;
+            // The fallback reverses whichever shift a selected, or stays on the clicked point when
+            // there was none, and the model is turned 180 degrees.
+            _pos = OtherSideOfWall(sprite_B_1, point, pos);
             Gobj.transform.parent = sprite_B_1.transform;
             Gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
             Gobj.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-            Destroy(moveGobj_fan);
         }
         Gobj.transform.localPosition = new Vector3(_pos.x, _pos.y, -6f);
         _roomProDto.coordinate = _pos.x + "_" + _pos.y;
@@ -754,18 +705,10 @@
         //移除的位置不在多边形内
         if (ShareMethods.TriangleInPolygonOuter(weldeFenRoomDto.WallGUIDList, pos))
         {
-            GameObject moveGobj_fan = new GameObject();
-            GameObject sprite_B_1_fan = wallobj.transform.Find("Sprite_B").gameObject;
-            moveGobj_fan.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-            moveGobj_fan.transform.localPosition = point;
-            moveGobj_fan.transform.parent = sprite_B_1_fan.transform;
-            moveGobj_fan.transform.localPosition = new Vector2(moveGobj_fan.transform.localPosition.x, moveGobj_fan.transform.localPosition.y - (float)weight / 10 / 2 - cantingzaoxingqiangW-5);
-            Vector3 pos_fan = DrawRoomScript.drawRoomScript.houseParent.transform.InverseTransformPoint(moveGobj_fan.transform.position);
             Gobj.transform.parent = sprite_B_1.transform;
             Gobj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
             Gobj.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-            _pos = pos_fan;
-            Destroy(moveGobj_fan);
+            _pos = OtherSideOfWall(sprite_B_1, point, pos);
         }
         Gobj.transform.localPosition = new Vector3(_pos.x, _pos.y, -6f);
         _roomProDto.coordinate = _pos.x + "_" + _pos.y;
